An INIUtility instance stores the INI path given to its constructor, but nothing ever uses it. Every read and write still has to pass the path again to the static helpers. Callers holding an instance should be able to read and write values for the file it was built with.

The constructor of INIUtility saves its argument in m_sINIFileName, and its own comment admits that INIRead and INIWrite do not read it. Both helpers are static and take the INI path as their first parameter. Creating an instance therefore buys nothing: the stored path is write-only, and a caller who keeps an object for one INI file still has to repeat the path on every call. That is the gap. The class already has per-file state but no operation that uses it.

The least disruptive fix is two small instance methods that forward to the existing statics with m_sINIFileName as the path. I do not want to turn INIRead and INIWrite into instance methods or change their signatures. They are public static, and other code probably calls them with explicit paths. Forwarding also keeps a single place where the Win32 calls happen. The buffer size, the truncation behaviour, the "" on failure and the ignored return value of WritePrivateProfileString then stay exactly as they are for both styles of call. Adding a setter for the path is not needed. The constructor is the only way to set it today, and one instance per file matches how it is already meant to be used.

The constructor comment becomes false once something reads the field, so it has to say that the static helpers ignore the path and the instance methods pass it on. The class summary about the static methods taking the path as an argument stays true. Edge cases simply follow the statics, because the new methods add no logic of their own. If an instance was built with a null path, the Win32 call receives a null filename, just as a static call would.

As an example, take an instance built with "C:\App\a.ini". Today the only way to read key Port in section Main with default "80" is INIRead("C:\App\a.ini", "Main", "Port", "80"), and the instance cannot do it at all. With the new method, the instance's read returns the same thing: the stored value, or "80" when the key is absent. A test should pin down that an instance write followed by an instance read round-trips a value. It should also check that the result equals the static call with the same path.

@@ -362,7 +362,8 @@
         private string m_sINIFileName = "";
         public INIUtility(string sINIFileName)
         {
-            // Keeps the INI path for this instance; INIRead and INIWrite do not read it.
+            // Keeps the INI path for this instance. The static INIRead and INIWrite ignore it;
+            // the instance Read and Write methods pass it on.
             m_sINIFileName = sINIFileName;
         }
         /// INI文件读取
@@ -407,5 +408,19 @@
             // The API's return value is ignored, so the caller gets no result from the write.
             WritePrivateProfileString(sSectionName, sKeyName, sValue, sINIPath);
         }
+
+        /// 使用构造时保存的INI路径读取
+        /// Same result as INIRead called with the path given to the constructor.
+        public string Read(string SectionName, string KeyName, string DefaultValue)
+        {
+            return INIRead(m_sINIFileName, SectionName, KeyName, DefaultValue);
+        }
+
+        /// 使用构造时保存的INI路径写入
+        /// Same effect as INIWrite called with the path given to the constructor.
+        public void Write(string sSectionName, string sKeyName, string sValue)
+        {
+            INIWrite(m_sINIFileName, sSectionName, sKeyName, sValue);
+        }
     }
 }
